A page can only be validated as a whole. To find out whether one field is acceptable, for instance when the user leaves it, a caller has to rebuild the errors of every field and set off ValidationFailed, so fields not yet reached are reported too. I want to ask a page to check a single field by name and learn whether it passes. The errors held for that field should be refreshed, other fields' errors left alone, and ValidationFailed kept quiet. IsValid should keep agreeing with Errors. Whole-page validation must behave as it does now.

Validation today is all or nothing. Validate rebuilds Errors from the required-field expressions and then the validation expressions, and when something is wrong it fires ValidationFailed before updating IsValid. That suits the moment the user tries to leave the page. It does not suit a check on one input, because the answer for that input arrives mixed with everything else and with an event meant for the whole page. The Android page hooks ShowErrors to that event, so calling Validate after every field would probably put complaints about untouched fields in front of the user.

The class is already halfway to a narrower check. There are private helpers, ValidateRequiredField and ValidateField, that take a field name, look the rule up and evaluate it. They cannot be reached from outside, and they do not quite agree with what a page check ought to say, so exposing them as they stand would be wrong.

The first disagreement is in the lookup. Both use First, so if a name has two entries in Validations only the first is evaluated. Validations is a list of pairs and nothing in its type rules out a repeated key, though whether the parser ever produces one still has to be checked. A single-field check that passes while the page check fails on a second rule would be misleading, so I gather every entry under the name with Where and SelectMany.

The second is the catch. First throws InvalidOperationException on no match, and the helpers turn that into null. But the evaluation sits inside the same try, so an InvalidOperationException coming out of an expression is also read as "field isn't in list" and the field looks fine. Filtering needs no exception for the missing case, so the try goes away and a faulty expression surfaces. The helpers also assume the list exists: with RequiredFields null, First throws ArgumentNullException, which the catch does not cover. A page definition without that section probably gives exactly that, so an explicit null test returns an empty sequence.

For the public side I add an overload, Validate with a field name. Callers already know the verb, and the parameterless form keeps its signature, so the workflow code that calls it compiles and behaves as before. I considered running the check automatically whenever a field changes, but that would alter Errors and IsValid for existing pages without anyone asking, and the host knows better when a field is finished. Leaving the timing to the caller is the smaller commitment.

The order inside the overload matters. I evaluate the field's rules into a list first, and only then drop the old entries for that name from Errors and append the new ones. If an expression throws, Errors and IsValid are left exactly as they were. The required-field result comes before the validation result, as in the page check. The refreshed entries go to the end of the list, so the overall order can differ from a full run until the next one; the comment says so, and I think that is acceptable for entries keyed by name.

Two results have to be kept apart. The return value speaks only for the field asked about, while IsValid speaks for Errors as a whole and is set from its count. Returning IsValid would tell a caller that a good field failed just because another one is still wrong. IsValid does carry a limit: a rule of another field that depends on the value just checked is not evaluated again, so its entry may be out of date. I document that on the property, and the full Validate remains the check to make before leaving the page.

Take a page where name and email are both required and empty, so Errors holds one entry for each, and the user then fills in name. Today the only public route is Validate, which rebuilds everything, finds email still missing and fires ValidationFailed. With the overload, Validate("name") returns true, Errors keeps just the email entry, IsValid is false and no event fires. Validate("email") at that point returns false and leaves one email entry, not two.

Now take a name with no rule, say nickname. The present required-field helper catches the failed lookup and returns null, which the overload could not pass to Concat. The new one yields an empty sequence, so Validate("nickname") returns true and Errors is unchanged. A null name matches no key and ends the same way.

Tests should pin down that repeating a check on a failing field does not duplicate its entries, that other fields' entries survive, that ValidationFailed stays silent for a single field and still fires for the page, and that a definition lacking either rule section is handled. One more should give a field two failing validation rules, if the format allows it, and expect errors from both.

@@ -3,7 +3,8 @@
  * its data, and validates it. Fields are created separately by CreateFields, and each field change
  * is copied into Data and then back into Context.Data under the page name. Validate rebuilds
  * Errors from the "required_fields" expressions first and the "validations" expressions second,
- * keyed by field name.
+ * keyed by field name. Validate with a field name redoes those two steps for that field alone and
+ * leaves the errors of the other fields in place.
  */
 namespace CustomForms.Core
 {
@@ -28,6 +29,10 @@
         public string Name { get; private set; }
         public string Title { get; private set; }
         public JObject Data { get; private set; }
+        /// <summary>
+        /// True when Errors was empty after the last check, whether of the page or of one field.
+        /// After a single-field check, the errors of the other fields date from an earlier check.
+        /// </summary>
         public bool IsValid { get; private set; }
 
         public event EventHandler ValidationFailed;
@@ -104,6 +109,27 @@
         }
 
         /// <summary>
+        /// Checks one field against its required-field and validation expressions. Its entries in
+        /// Errors are replaced, the new ones going to the end of the list, and the entries of other
+        /// fields stay as they were. ValidationFailed is not raised. Returns true when this field
+        /// has no errors, which includes a name that no expression is defined for.
+        /// </summary>
+        public bool Validate(string fieldName)
+        {
+            //evaluate first, so that Errors is untouched if an expression throws
+            var fieldErrors = ValidateRequiredField(fieldName)
+                .Concat(ValidateField(fieldName))
+                .ToList();
+
+            Errors.RemoveAll(error => error.Key.Equals(fieldName));
+            Errors.AddRange(fieldErrors);
+
+            IsValid = Errors.Count == 0;
+
+            return fieldErrors.Count == 0;
+        }
+
+        /// <summary>
         /// ValidationFailed fires after Errors is filled but before IsValid is updated, so handlers
         /// reading IsValid still see the previous result.
         /// </summary>
@@ -128,22 +154,18 @@
         }
 
         /// <summary>
-        /// Returns null when the name has no required-field expression, since First throws
-        /// InvalidOperationException on no match.
+        /// Gathers the errors of every required-field expression under the name. The result is empty
+        /// when the name has none.
         /// </summary>
         IEnumerable<KeyValuePair<string, string>> ValidateRequiredField(string fieldName)
         {
-            try
-            {
-                var required = RequiredFields.First( item => item.Key.Equals(fieldName) );
-
-                return ValidateRequiredField (required);
-            }
-            catch (InvalidOperationException)
-            {
-                //field isn't in list
-                return null;
-            }
+            //if required fields is null, there is nothing to check
+            if (RequiredFields == null)
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+
+            return RequiredFields
+                .Where(item => item.Key.Equals(fieldName))
+                .SelectMany(item => ValidateRequiredField(item));
         }
 
         /// <summary>
@@ -178,17 +200,13 @@
 
         IEnumerable<KeyValuePair<string, string>> ValidateField(string fieldName)
         {
-            try
-            {
-                var validation = Validations.First( item => item.Key.Equals(fieldName) );
-
-                return ValidateField (validation);
-            }
-            catch (InvalidOperationException)
-            {
-                //field isn't in list
-                return null;
-            }
+            //if validations is null, there is nothing to check
+            if (Validations == null)
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+
+            return Validations
+                .Where(item => item.Key.Equals(fieldName))
+                .SelectMany(item => ValidateField(item));
         }
 
         /// <summary>
